The quick search in the CBS search dialog is awkward to use. Each criterion in the drop-down is a caption padded with a long run of spaces and followed by a SQL column, and the column is later cut out at a fixed character offset. The typed text can only match as a prefix. After Clear, or after a round trip through the advanced panel, no criterion is selected, so quick searching silently stops filtering. The drop-down should show plain captions and the user should be able to choose starts-with, contains or exact matching. Clear and leaving advanced mode should bring back the default criterion.

Right now the quick search is driven by two toolbar combo boxes, `tsSearchCryteria` and `tsbCmblookFor`. `FillSearchCriteria` fills the first one with strings of the form caption, then `oTools.GetString(" ", 1000)`, then a column expression such as "CH.CBS_NAME". In `Search`, the quick branch takes `tsSearchCryteria.Text.Substring(850, ...)`, trims it to get the column, and appends `" and " + column + " like '" + text + "%' "`. The display text and the SQL column are therefore the same string. That only works while every caption is shorter than 850 characters and `GetString` really returns enough padding, which is probably a run of 1000 spaces. The user sees that padding in the list, and the column sits at the far end of every item.

Two more usability gaps come from the same code. The match is always a prefix, because the `%` is hard-wired after the text. There is no way to find a CRMS name that merely contains a word. Also, `tsbtnClear_Click` and the advanced toggle both set `SelectedIndex = -1`. The guard `tsSearchCryteria.SelectedIndex != -1` in `Search` then skips the quick filter entirely. Say a user clears the form, types "Pump" and presses Search. They get the full unfiltered list and no hint why. The comments in those places describe this as intended, but it is really a trap.

I want the criteria to be real objects rather than padded strings. A small private class holding a caption and a column name, whose `ToString` returns the caption, lets the `ToolStripComboBox` show only "Project Id", "Project Name", "CRMS Reference No" and "CRMS Name". `Search` can then read the column from `SelectedItem` without any string arithmetic. I considered keeping the strings and putting the columns in a parallel array indexed by `SelectedIndex`. That splits one fact across two places that must be kept in the same order, and the combo already stores arbitrary objects. I also considered setting `DisplayMember` on the underlying `ComboBox`, but `ToString` is simpler and needs no extra properties on the hosted control.

For the matching behaviour, I add a third toolbar combo next to the criteria list, `tsMatchMode`, with "Starts with", "Contains" and "Exact". A private enum mirrors the item order so the selected index converts straight into a mode. If nothing is selected the mode falls back to starts-with, which is today's behaviour. Exact is still expressed as `like` without a wildcard, not as `=`. The existing quick filter compares every column, including `OM.ORDER_NO`, through `like`, and I do not want to bring in type comparisons that may behave differently for a numeric column.

The control is declared with the other toolbar fields and constructed in `InitializeComponent` next to `tsSearchCryteria`. It is placed in the `TS_WBS.Items.AddRange` list right after the criteria combo and configured in code with a name, drop-down-list style, a size and a tooltip. The existing items take their layout from resources, but there are no resource entries for this new one, so its properties are set directly. This is the one place where I touch the designer section, and it follows the pattern the designer itself writes.

The filter text is produced by a helper, `BuildQuickFilter`. It returns an empty string when no criterion object is selected or when the trimmed look-for text is empty. Otherwise it returns `" and " + column + " like '" + pattern + "' "`. In `Search` the quick branch simply appends that result. The empty case then appends nothing, just as skipping the block does today. The pattern is built from `oTools.CompileSQL(tsbCmblookFor.Text)` exactly as before. I keep the untrimmed text and the same `CompileSQL` call on purpose, so starts-with produces character-for-character the same SQL as the current code. The local `lsColumnName` in `Search` no longer has a use, so I replace it with `lsQuickFilter`. The long comment about offset 850 goes away, because the code it describes is gone.

Here is an example. With "CRMS Name" selected and "Pump" typed, the current code pulls "CH.CBS_NAME" from the padded item and appends " and CH.CBS_NAME like 'Pump%' ". Under the new code, with "Starts with", the appended text is identical. With "Contains" it becomes " and CH.CBS_NAME like '%Pump%' ", and with "Exact" it becomes " and CH.CBS_NAME like 'Pump' ". The `ORDER BY CBS_REF_NO` is still appended after this, so it stays the last clause.

For restoring defaults, I add a `ResetQuickCriteria` helper. It selects the default criterion index, a constant 0 matching today's first-load choice of "Project Id", and resets the match mode to starts-with. Each step is guarded by an item count, so it is safe before the lists are filled. `FillSearchCriteria` now clears and fills both combos and calls this helper instead of setting `SelectedIndex = 0` itself. Clear calls it in place of `SelectedIndex = -1`. So the same sequence of Clear, then "Pump", then Search now yields " and OM.ORDER_NO like 'Pump%' " instead of an unfiltered list. The refresh that Clear itself performs still returns the full list, because the look-for text has just been emptied.

In `tsbtnAdvanced_Click`, the match-mode combo has to follow the other quick controls. It is enabled when the panel hides and disabled when it shows. Entering advanced mode still clears the look-for text and sets the criteria index to -1, so the disabled controls show nothing while the advanced fields drive the query. I also reset the match combo to -1 there. On the way back to quick mode the toggle now calls `ResetQuickCriteria`, so the user returns to a working default rather than a blank criterion. The comments in both branches, and the one in `frmCBSSearch_Load`, are rewritten to say this. The Load comment still holds that the first search applies no filter, because the look-for text is empty.

There are a few edge cases. If Clear is pressed while the advanced panel is showing, the helper selects the default in the disabled quick combos. That is harmless, because `Search` takes the advanced branch whenever `panelAdvanced.Visible` is true. Leaving advanced mode then resets it again anyway. If the look-for text is only spaces, the trimmed check still rejects it, as today. Wildcards or underscores typed by the user still act as `like` wildcards in every mode, exactly as they do now. I am not changing how the text is compiled into SQL.

The caller in the main form creates the dialog with a `Tools` reference, reads `coDs` and disposes it. None of that is affected. `coDs`, `SelectCBS`, the mouse handling and the result schema stay as they are, and the quick filter still only narrows the same base query. The control names that UI tests may drive, `tsSearchCryteria` and `tsbCmblookFor`, keep their names. Their items are now objects whose text is the bare caption, so a test that selected an item by its displayed text is more likely to work than before.

The nested criterion class and the enum live inside the form, next to the data members that describe the dialog's state. No other type in the program needs them, and keeping them private avoids exposing a new public surface from a form that others only construct and read `coDs` from.

A test should pin down three things. First, with "CRMS Reference No" and "AB" in starts-with mode, the generated filter equals the old one, " and CH.CBS_REF_NO like 'AB%' ". Second, switching to contains wraps the text on both sides. Third, after Clear the criteria combo shows "Project Id", the match combo shows "Starts with", and a subsequent search with text filters on `OM.ORDER_NO`. A further check should confirm that no item in the criteria list has trailing padding or a column name in its displayed text. Another should confirm that toggling advanced on and off leaves the quick controls enabled with the defaults selected.

@@ -61,6 +61,59 @@
         /// this is 1.
         /// </summary>
         private int iClick = 0;
+        /// <summary>
+        /// Criterion selected when the dialog opens, after Clear and on leaving advanced mode.
+        /// </summary>
+        private const int ciDefaultCriterion = 0;
+
+        #endregion
+
+        #region Search Criteria
+
+        /// <summary>
+        /// One entry of the quick-search criteria list: the caption the user sees and the SQL
+        /// column expression the look-for text is compared against.
+        /// </summary>
+        private class CBSSearchCriterion
+        {
+            private string sCaption = string.Empty;
+            private string sColumnName = string.Empty;
+
+            public CBSSearchCriterion(string rsCaption, string rsColumnName)
+            {
+                sCaption = rsCaption;
+                sColumnName = rsColumnName;
+            }
+
+            public string Caption
+            {
+                get { return sCaption; }
+            }
+
+            public string ColumnName
+            {
+                get { return sColumnName; }
+            }
+
+            /// <summary>
+            /// The combo box displays its items through ToString, so only the caption is shown.
+            /// </summary>
+            public override string ToString()
+            {
+                return sCaption;
+            }
+        }
+
+        /// <summary>
+        /// How the quick-search text is matched; the values follow the order of the items that
+        /// FillSearchCriteria adds to tsMatchMode.
+        /// </summary>
+        private enum CBSMatchMode
+        {
+            StartsWith = 0,
+            Contains = 1,
+            Exact = 2
+        }
         
         #endregion
 
@@ -70,6 +123,7 @@
 		private System.Windows.Forms.ToolStripLabel tslLookFor;
         private System.Windows.Forms.ToolStripComboBox tsbCmblookFor;
 		private System.Windows.Forms.ToolStripComboBox tsSearchCryteria;
+		private System.Windows.Forms.ToolStripComboBox tsMatchMode;
 		private System.Windows.Forms.ToolStripButton tsbtnSearch;
 		private System.Windows.Forms.ToolStripButton tsbtnClear;
 		private System.Windows.Forms.ToolStripButton tsbtnSelect;
@@ -155,6 +209,7 @@
 			this.tslLookFor = new System.Windows.Forms.ToolStripLabel();
 			this.tsbCmblookFor = new System.Windows.Forms.ToolStripComboBox();
 			this.tsSearchCryteria = new System.Windows.Forms.ToolStripComboBox();
+			this.tsMatchMode = new System.Windows.Forms.ToolStripComboBox();
 			this.tsbtnSearch = new System.Windows.Forms.ToolStripButton();
 			this.tsbtnClear = new System.Windows.Forms.ToolStripButton();
 			this.tsbtnSelect = new System.Windows.Forms.ToolStripButton();
@@ -190,6 +245,7 @@
             this.tslLookFor,
             this.tsbCmblookFor,
             this.tsSearchCryteria,
+            this.tsMatchMode,
             this.tsbtnSearch,
             this.tsbtnClear,
             this.tsbtnSelect,
@@ -215,6 +271,13 @@
 			this.tsSearchCryteria.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.tsSearchCryteria.Name = "tsSearchCryteria";
 			resources.ApplyResources(this.tsSearchCryteria, "tsSearchCryteria");
+			// 
+			// tsMatchMode
+			// 
+			this.tsMatchMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.tsMatchMode.Name = "tsMatchMode";
+			this.tsMatchMode.Size = new System.Drawing.Size(90, 25);
+			this.tsMatchMode.ToolTipText = "How the look-for text is matched";
 			// 
 			// tsbtnSearch
 			// 
@@ -414,9 +477,10 @@
                 txtCBSName.Text = "";
                 txtOrderNo.Text = "";
                 txtOrderNo.Tag = null;
-                // Index -1 makes Search skip the quick filter, so the refresh below returns the
-                // unfiltered list until a criterion is picked again.
-                tsSearchCryteria.SelectedIndex = -1;
+                // The default criterion and match mode are restored, so the refresh below returns
+                // the unfiltered list (the look-for text is empty) and the next quick search
+                // filters again without the user having to pick a criterion.
+                ResetQuickCriteria();
                 tsbCmblookFor.Text = "";
                 Search();
 			}
@@ -429,8 +493,8 @@
 		{
 			try
 			{
-				// Criteria are added first and index 0 is selected, but the look-for text is still
-				// empty, so this first Search applies no filter.
+				// Criteria and match modes are filled first and the defaults selected, but the
+				// look-for text is still empty, so this first Search applies no filter.
 				FillSearchCriteria();
                 Search();
 			}
@@ -454,7 +518,7 @@
                 string[] psSQL = new string[1];
                 int liRetCode = -1;
                 string lsMessage = string.Empty;
-                string lsColumnName = string.Empty;
+                string lsQuickFilter = string.Empty;
                 
                 // With project security 1, only CBS records that have a CBS_RESOURCES row for the
                 // current login are listed; otherwise every record except CBS_ID -999 is listed.
@@ -497,18 +561,10 @@
                 }
                 else
                 {
-                    if (tsSearchCryteria.SelectedIndex != -1)
-                    {
-                        if (tsbCmblookFor.Text.Trim() != "")
-                        {
-                            // The column name is read from character 850 onward and trimmed. This
-                            // works only while each item FillSearchCriteria builds puts its label
-                            // before that offset and its column expression after it, e.g.
-                            // "CH.CBS_NAME" for the "CRMS Name" entry.
-                            lsColumnName = tsSearchCryteria.Text.Substring(850, tsSearchCryteria.Text.Length - 850).Trim();
-                            psSQL[0] = psSQL[0] + " and " + lsColumnName + " like '" + oTools.CompileSQL(tsbCmblookFor.Text) + "%' ";
-                        }
-                    }
+                    // The quick filter compares the selected criterion's column with the look-for
+                    // text in the selected match mode; it is empty when either is missing.
+                    lsQuickFilter = BuildQuickFilter();
+                    psSQL[0] = psSQL[0] + lsQuickFilter;
                 }
                 
                 // ORDER BY has to be appended after every filter so that it stays the last clause.
@@ -575,6 +631,69 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// Builds the quick-search condition, starting with " and ", for the selected criterion and
+        /// match mode. Returns an empty string when no criterion is selected or the look-for text
+        /// is blank. Starts-with gives the same condition the quick search has always used.
+        /// </summary>
+        private string BuildQuickFilter()
+        {
+            CBSSearchCriterion loCriterion = tsSearchCryteria.SelectedItem as CBSSearchCriterion;
+            string lsPattern = string.Empty;
+
+            if (loCriterion == null)
+            {
+                return string.Empty;
+            }
+            if (tsbCmblookFor.Text.Trim() == "")
+            {
+                return string.Empty;
+            }
+
+            lsPattern = oTools.CompileSQL(tsbCmblookFor.Text);
+            switch (GetMatchMode())
+            {
+                case CBSMatchMode.Contains:
+                    lsPattern = "%" + lsPattern + "%";
+                    break;
+                case CBSMatchMode.Exact:
+                    // No wildcard is added; like is kept so every column is compared the same
+                    // way as in the other modes.
+                    break;
+                default:
+                    lsPattern = lsPattern + "%";
+                    break;
+            }
+            return " and " + loCriterion.ColumnName + " like '" + lsPattern + "' ";
+        }
+
+        /// <summary>
+        /// Returns the selected match mode, or starts-with when nothing is selected.
+        /// </summary>
+        private CBSMatchMode GetMatchMode()
+        {
+            if (tsMatchMode.SelectedIndex < 0)
+            {
+                return CBSMatchMode.StartsWith;
+            }
+            return (CBSMatchMode)tsMatchMode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the default criterion and the starts-with match mode, when the lists hold them.
+        /// </summary>
+        private void ResetQuickCriteria()
+        {
+            if (tsSearchCryteria.Items.Count > ciDefaultCriterion)
+            {
+                tsSearchCryteria.SelectedIndex = ciDefaultCriterion;
+            }
+            if (tsMatchMode.Items.Count > (int)CBSMatchMode.StartsWith)
+            {
+                tsMatchMode.SelectedIndex = (int)CBSMatchMode.StartsWith;
+            }
+        }
 
         /// <summary>
         /// Routes focus changes to the selection handler, so moving focus with the keyboard also
@@ -811,19 +930,25 @@
         }
 
         /// <summary>
-        /// Each entry is a display label, followed by the result of oTools.GetString(" ", 1000) and
-        /// then the SQL column that Search extracts from offset 850.
+        /// Fills the criteria list with caption/column pairs, of which only the caption is shown,
+        /// and the match-mode list in the order of CBSMatchMode, then selects the defaults.
         /// </summary>
         private void FillSearchCriteria()
         {
             try
             {
-                tsSearchCryteria.Items.Add("Project Id" + oTools.GetString(" ", 1000) + "OM.ORDER_NO");
-                tsSearchCryteria.Items.Add("Project Name" + oTools.GetString(" ", 1000) + "OM.ORDER_NAME");
-                tsSearchCryteria.Items.Add("CRMS Reference No" + oTools.GetString(" ", 1000) + "CH.CBS_REF_NO");
-                tsSearchCryteria.Items.Add("CRMS Name" + oTools.GetString(" ", 1000) + "CH.CBS_NAME");
-                tsSearchCryteria.SelectedIndex = 0;
-              
+                tsSearchCryteria.Items.Clear();
+                tsSearchCryteria.Items.Add(new CBSSearchCriterion("Project Id", "OM.ORDER_NO"));
+                tsSearchCryteria.Items.Add(new CBSSearchCriterion("Project Name", "OM.ORDER_NAME"));
+                tsSearchCryteria.Items.Add(new CBSSearchCriterion("CRMS Reference No", "CH.CBS_REF_NO"));
+                tsSearchCryteria.Items.Add(new CBSSearchCriterion("CRMS Name", "CH.CBS_NAME"));
+
+                tsMatchMode.Items.Clear();
+                tsMatchMode.Items.Add("Starts with");
+                tsMatchMode.Items.Add("Contains");
+                tsMatchMode.Items.Add("Exact");
+
+                ResetQuickCriteria();
             }
             catch(Exception Ex)
             {                
@@ -850,19 +975,24 @@
                     tsbtnAdvanced.CheckState = CheckState.Unchecked;
                     tslLookFor.Enabled = true;
                     tsSearchCryteria.Enabled = true;
+                    tsMatchMode.Enabled = true;
                     tsbCmblookFor.Enabled = true;
-
+                    // Returning to quick mode starts from the default criterion and match mode,
+                    // so the quick search filters again as soon as text is typed.
+                    ResetQuickCriteria();
                 }
                 if (panelAdvanced.Visible.Equals(true))
                 {
                     tsbtnAdvanced.CheckState = CheckState.Checked;
-                    // Entering advanced mode clears the quick filter text and selection, so a
-                    // later return to quick mode begins with no criterion picked.
+                    // Entering advanced mode clears the quick filter text and selections, so the
+                    // disabled quick controls show nothing while the advanced fields are in use.
                     tsbCmblookFor.Text = "";
                     tslLookFor.Enabled = false;
                     tsSearchCryteria.Enabled = false;
+                    tsMatchMode.Enabled = false;
                     tsbCmblookFor.Enabled = false;
                     tsSearchCryteria.SelectedIndex = -1;
+                    tsMatchMode.SelectedIndex = -1;
                 }
             }
             catch
